The ScriptableObject scan imports every field it manages to match by name, and the dialog only shows those names as read-only text. If a table column is tuned by hand in the database, there is no way to bring in the other values without overwriting it. Let the user choose, per matched field, whether it is imported, and switch all of them on or off at once. Everything stays on by default. Fields left out must not be written for any row, new or existing, and the closing message should name them. The dialog may grow taller to fit.

The tool matches table fields to members of the chosen type by name and keeps the matches in `fields`. The dialog then joins those names with commas and puts them in an info box. That box is the only thing the user gets: it says what is about to happen but offers no say in it. In `DoIt`, the loop runs over every name in `fields`, and the only reason to pass one over is that `Meta.GetField` no longer finds it.

That is fine while the assets are the single source of truth. It hurts as soon as one column is maintained in the table instead. Renaming the column so that it no longer matches is the only way around it within the tool, and that is a high price for skipping one value, since other code probably refers to the column by name. A choice per field belongs in this dialog, right where the matched names already appear.

I store the choice as a set of names that are switched off, `excludedFields`, rather than a set that is switched on. An empty set then means "import everything", which is today's behaviour, and nothing has to be filled in when a type is picked or preselected. I also leave `fields` itself alone. Removing a name from it would be shorter in the loop, but the dialog would then forget that the field was ever matched and could not offer it again.

The set is not cleared when another type is chosen. What the user expresses is "leave this column of the table alone", and that holds whichever type supplies the value. A leftover name that the new type does not match has no effect, because the dialog, the loop and the closing message all start from `fields`. If it does match, its toggle is visibly off, so there is no hidden state. For the same reason the two bulk buttons only touch names in the current `fields`.

Take a table with `name` and `price`, an existing row whose `price` is 120, and its linked asset holding 100. At present the box reads `name,price`, the loop handles both names, and the row ends up with 100. With `price` switched off, the dialog says "1 of 2 will be imported", the loop moves past `price` before looking the field up, and the row keeps 120 while `name` is still taken from the asset.

Now take a new asset of the same type with the same choice. A row is still created for it, and `price` in that row stays at whatever a fresh row holds, probably the field's default. I considered filling such fields on new rows only, but then one toggle would mean two different things depending on the row. Not importing the field at all is easier to explain, and the tooltip on each toggle says it covers both cases.

Switching every field off is allowed. The run then still links assets and rows without copying values, which is what a type with no matching names should already give, since the loop has nothing to go through there. Blocking it would take away a reasonable use. The existing warning for a type with no matches stays, and its condition now tests the list directly instead of the length of the joined string. The null check stays in that condition, because the old code also allowed for `fields` being null.

The list of toggles can be much longer than the old text box, and the dialog has a fixed `Size` of 500 by 300. I put the toggles in a scroll view with a fixed height of 100 and raise the dialog height to 400, so the delete option below should keep its place however many fields match. The toggles use the same `BGEditorUtility.Toggle` call as that option, with a `GUIContent`, the current value and a callback. The callback changes only `excludedFields`, never the list being iterated, so the loop over `fields` is safe.

The closing message already counts added, updated and deleted rows. An "updated" row may now have been updated only in part, so I add the names that were left out, for instance "Fields left out: price. ", between the deleted count and the review hint. With nothing switched off that piece is an empty string and the message reads exactly as it does now. The names come from one small property, `SkippedFields`, which the dialog uses for its count too, so the two cannot disagree. The summary at the top of the file also needs a word, since it says mapped values are copied without qualification.

A test should pin down four things: with no choice made, every matched field is written; a switched-off field keeps its value on an existing row while the others change; a new row is still created with that field untouched; and the message names left-out fields only when there are some. By hand I would also check that the dialog scrolls properly for a table with many matching fields.

@@ -4,8 +4,8 @@
  * types and preselects one named like the table. MapFields records which table fields have a
  * same-named field or readable property on that type. DoIt walks every asset: an empty id creates
  * a row and writes its id back into the asset, a known id updates that row, and an id with no row
- * recreates the row under that id. Mapped values are then copied, and rows with no asset can
- * optionally be deleted.
+ * recreates the row under that id. Mapped values are then copied, except for fields the user
+ * switched off in Ui, and rows with no asset can optionally be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,17 @@
         private bool deleteRowsWithoutScriptableObject;
 
         private List<string> fields;
+
+        /// <summary>
+        /// Names of table fields the user switched off. It is kept when another type is chosen, so
+        /// it can hold names which are not in the current fields list.
+        /// </summary>
+        private readonly HashSet<string> excludedFields = new HashSet<string>();
+
+        private Vector2 fieldsScroll;
+
         public override string Title => "Scan ScriptableObjects";
-        protected override Vector2 Size => new Vector2(500, 300);
+        protected override Vector2 Size => new Vector2(500, 400);
         
         /// <summary>
         /// Index into the popup list, which has "None" at 0, so it equals the AllTypes index plus
@@ -99,21 +108,9 @@
                     });
             }
 
-            var mappedFields = "";
-            if (fields != null && fields.Count > 0)
-            {
-                // Joins the mapped field names with commas, for example "name,price".
-                for (var i = 0; i < fields.Count; i++)
-                {
-                    var field = fields[i];
-                    if (i != 0) mappedFields += ",";
-                    mappedFields += field;
-                }
-            }
-
             if (scriptableObjectType == null)
                 EditorGUILayout.LabelField("Mapped fields", "Choose ScriptableObject type first.", BGStyle.RedText);
-            else if (mappedFields.Length == 0)
+            else if (fields == null || fields.Count == 0)
             {
                 BGEditorUtility.Horizontal(() =>
                 {
@@ -123,14 +120,7 @@
                         MessageType.Warning);
                 });
             }
-            else
-            {
-                BGEditorUtility.Horizontal(() =>
-                {
-                    BGEditorUtility.Label("Mapped fields");
-                    BGEditorUtility.HelpBox(mappedFields, MessageType.Info);
-                });
-            }
+            else MappedFieldsUi();
 
 
             BGEditorUtility.Toggle(
@@ -139,6 +129,39 @@
                 deleteRowsWithoutScriptableObject, newVal => { deleteRowsWithoutScriptableObject = newVal; });
         }
         
+         /// <summary>
+         /// Mapped fields of the current type, which are switched off.
+         /// </summary>
+         private List<string> SkippedFields => fields == null
+             ? new List<string>()
+             : fields.FindAll(name => excludedFields.Contains(name));
+
+         private void MappedFieldsUi()
+         {
+             var importedCount = fields.Count - SkippedFields.Count;
+             EditorGUILayout.LabelField("Mapped fields", importedCount + " of " + fields.Count + " will be imported");
+
+             BGEditorUtility.Horizontal(() =>
+             {
+                 if (GUILayout.Button("Import all")) excludedFields.ExceptWith(fields);
+                 if (GUILayout.Button("Import none")) excludedFields.UnionWith(fields);
+             });
+
+             // The height is fixed, so a long list does not push the options below out of the window.
+             fieldsScroll = EditorGUILayout.BeginScrollView(fieldsScroll, GUILayout.Height(100));
+             foreach (var fieldName in fields)
+             {
+                 BGEditorUtility.Toggle(
+                     new GUIContent(fieldName, "Turn this toggle off to leave this field untouched in both new and existing rows."),
+                     !excludedFields.Contains(fieldName), newVal =>
+                     {
+                         if (newVal) excludedFields.Remove(fieldName);
+                         else excludedFields.Add(fieldName);
+                     });
+             }
+             EditorGUILayout.EndScrollView();
+         }
+
          private void MapFields()
          {
              if (scriptableObjectType == null)
@@ -217,6 +240,9 @@
                  if (fields != null)
                      foreach (var fieldName in fields)
                      {
+                         // A field switched off in Ui keeps the value the row already has.
+                         if (excludedFields.Contains(fieldName)) continue;
+
                          // A mapped name whose table field can no longer be found is skipped.
                          var field = Meta.GetField(fieldName, false);
                          if (field != null)
@@ -290,6 +316,7 @@
                                         + addedCount + " rows added, " +
                                         +updatedCount + " rows updated, " +
                                         +deletedCount + " rows deleted. " +
+                                        (SkippedFields.Count > 0 ? "Fields left out: " + string.Join(", ", SkippedFields.ToArray()) + ". " : "") +
                                         "Review the changes in BGDatabase window and confirm the changes by pressing 'Save' or revert them by pressing 'Reload'.");
              }
              else BGEditorUtility.Exit("Can not find any assets of type $", scriptableObjectType.FullName);
